The launcher's argument tests check a single combination: language 2, skin Classic, scaling 125, safe mode on and a token. Nothing checks that safe mode off becomes 0 when the launcher is used on its own, what an unset scaling or unset token gives, or what happens when the client folder exists but its exe is gone. The no-sign-in Start test only checks that "AuthToken=" appears somewhere, not that it is empty. The argument building should be covered over several combinations, and each default and refusal pinned down exactly.

Today the first test builds settings with language 2, skin Classic and scaling 125. It turns them into a launcher through the private `PrepareGameLauncher` on `Bootstrapper`, sets one server, `SafeMode = true` and `AuthToken = "token-1"`, and checks one exact run of the template on the started process's command line. That is one point in a space with several independent knobs. If the launcher swapped the order of two fields with equal values, or always wrote `SafeMode=1`, this test would never notice.

Some of those other points are only touched through the main window. The Start test with sign-in shows `SkinName=` empty, `UIZoom=100` for an unset scaling and `SafeMode=0`. It does that through the form, the options dialog and the sign-in server, so a break there is hard to trace back to the launcher. The no-sign-in Start test ends with `Assert.Contains("AuthToken=", ...TrimEnd())`. That passes even if the token is filled with something unexpected. The `TrimEnd` suggests the author expected the line to finish right after `AuthToken=`, but the check never says so.

The refusal test covers two cases. Null servers give `StringTableResources.NoGameServers`, and a client folder that was never created gives `FileNotFoundException`. A client that is installed but has lost `System\RagII.exe` is a different and more realistic situation, and it is not covered.

I want the first test to become a theory, with the original combination kept as its first row word for word. That way nothing it checked today is lost. Two more rows vary language, skin, scaling, safe mode and token together. One row is language 1, skin Classic, scaling 100, safe mode off and token-2, and it expects `LangCode=1 SkinName=Classic UIZoom=100 SafeMode=0 AuthToken=token-2`. The other is language 3 with an empty skin, scaling 125, safe mode on and token-3, and it expects `SkinName= UIZoom=125 SafeMode=1`. Each expected string is the full run from `ServerIP=127.0.0.1 ServerPort=6900` to the token, so order and spacing are checked too.

I keep to values the file already shows are accepted. Languages 1, 2 and 3, the skins "" and "Classic", and scalings 100 and 125 all appear today. The server stays at 127.0.0.1:6900 as in every existing launch. I could vary the port as well, but `Port` is only ever set from a literal here, and I would rather not assume its exact numeric type for a theory parameter. The language and scaling parameters are passed as `int` on the same reasoning the literals suggest. Probably both properties are plain ints, or nullable ints for the scaling, given that an unset scaling turns into 100.

Three tests now need the same few steps: settings, `PrepareGameLauncher`, one server. So a small private helper next to `GameCommandLine` takes the client, language, skin and an optional scaling, and returns the prepared launcher. When the scaling is null the helper leaves the setting alone. That is what lets a test reach the "unset" default without going through the form. I prefer this to copying the five lines three times, and to a general fixture, because the Start tests build their settings differently and keep their own setup.

The new defaults test prepares a launcher for language 1, skin Classic and no scaling, and sets neither safe mode nor a token. The Start test already shows an unset scaling as `UIZoom=100` and safe mode off as `SafeMode=0`, so this test expects `LangCode=1 SkinName=Classic UIZoom=100 SafeMode=0 AuthToken=`. It also expects the trimmed line to end with `AuthToken=`, which pins the token as empty rather than something like a literal "null". Whether the form's no-sign-in path goes through the same bootstrapper method is probably so, but it is not something this test relies on.

For the missing exe, the new test creates a normal client with `NewClient` and deletes `System\RagII.exe` inside it. This is the path `GameCommandLine` already looks for. Then `Launch` must throw `FileNotFoundException`. I also assert that no running process has the client's `System` folder in its command line. That turns "refused" into "refused and nothing started", using `ProcessTree.CommandLines` the same way the helper does. The server is set by the helper, so the no-servers refusal cannot be what throws here.

In the no-sign-in Start test I replace the loose `Contains` with `EndsWith("AuthToken=", ...)` on the same trimmed line. Ending with the text implies containing it, so the check only gets stricter. With UseOAuth off and no token fetched, the line should stop right after the key. The summary comment said AuthToken= is "still expected on the command line", which would now undersell the check, so it changes to say empty and at the end.

The header comment lists what the file checks. It gains the several combinations, the defaults for unset values, and the installed-but-broken client. The per-test summary of the old first test changes too: it named language 2, Classic and 125 specifically, and now describes the settings generally, with true written as 1 and false as 0.

Edge cases: theory rows of one class run one after another, and each row calls `NewClient`, which probably gives a fresh folder under `Temp`. So `GameCommandLine` cannot pick up a process left by an earlier row. The defaults test and the missing-exe test likewise use their own clients. The deletion test assumes `NewClient` really places the exe at `System\RagII.exe`. That is probably so, since every launch test already finds the started game by that exact path.

As an example, the language 1 row gives a launcher with `SafeMode = false` and token-2. Under the present file this combination is never launched outside the form, so a launcher that wrote `SafeMode=1` regardless would pass. Under the new test it fails, because the expected run contains `SafeMode=0`. In the no-sign-in Start test, a line ending in `AuthToken=abc` passes today's `Contains` but fails the new `EndsWith`.

@@ -1,7 +1,9 @@
 /*
  * Checks how the game client is started: the arguments built from the settings and the game
- * fields, the refusals before a start, and the main window's Start button with and without the
- * options dialog and sign-in. Each started game is found through ProcessTree, by looking for its
+ * fields over several combinations, the defaults for what is left unset, the refusals before a
+ * start (no servers, no client folder, an installed client without its exe), and the main
+ * window's Start button with and without the options dialog and sign-in. Each started game is
+ * found through ProcessTree, by looking for its
  * executable path in a running process's command line.
  */
 using System;
@@ -27,26 +29,57 @@
     }
 
     /// <summary>
-    /// Language 2, skin Classic and scaling 125 from the settings, together with the server, safe
-    /// mode and token set on the launcher, are expected to fill the template in order, with
-    /// SafeMode true written as 1.
+    /// Builds the launcher the way the bootstrapper does for the client, with the given language,
+    /// skin and scaling (left unset when null), pointed at one local server.
     /// </summary>
-    [Fact]
-    public void GameLauncherStartsTheClientWithTheTemplatesArguments()
+    private GameLauncher PrepareLauncher(string client, int language, string skin, int? scaling)
+    {
+        var settings = NewSettings(client, 3);
+        settings.GameLanguageCode = language;
+        settings.GameUISkinName = skin;
+        if (scaling.HasValue)
+            settings.GameUIScaling = scaling.Value;
+        var game = (GameLauncher)CallPrivate(typeof(Bootstrapper), "PrepareGameLauncher", settings);
+        game.Servers = new[] { new UpdateInfoServer { Host = "127.0.0.1", Port = 6900 } };
+        return game;
+    }
+
+    /// <summary>
+    /// The language, skin and scaling from the settings, together with the server, safe mode and
+    /// token set on the launcher, are expected to fill the template in order, with SafeMode true
+    /// written as 1 and false as 0.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "Classic", 125, true, "token-1", "ServerIP=127.0.0.1 ServerPort=6900 LangCode=2 SkinName=Classic UIZoom=125 SafeMode=1 AuthToken=token-1")]
+    [InlineData(1, "Classic", 100, false, "token-2", "ServerIP=127.0.0.1 ServerPort=6900 LangCode=1 SkinName=Classic UIZoom=100 SafeMode=0 AuthToken=token-2")]
+    [InlineData(3, "", 125, true, "token-3", "ServerIP=127.0.0.1 ServerPort=6900 LangCode=3 SkinName= UIZoom=125 SafeMode=1 AuthToken=token-3")]
+    public void GameLauncherStartsTheClientWithTheTemplatesArguments(int language, string skin, int scaling, bool safeMode, string token, string expected)
     {
         string client = NewClient();
-        var settings = NewSettings(client, 3);
-        settings.GameLanguageCode = 2;
-        settings.GameUISkinName = "Classic";
-        settings.GameUIScaling = 125;
-        var game = (GameLauncher)CallPrivate(typeof(Bootstrapper), "PrepareGameLauncher", settings);
-        game.Servers = new[] { new UpdateInfoServer { Host = "127.0.0.1", Port = 6900 } };
-        game.SafeMode = true;
-        game.AuthToken = "token-1";
+        var game = PrepareLauncher(client, language, skin, scaling);
+        game.SafeMode = safeMode;
+        game.AuthToken = token;
 
         game.Launch();
 
-        Assert.Contains("ServerIP=127.0.0.1 ServerPort=6900 LangCode=2 SkinName=Classic UIZoom=125 SafeMode=1 AuthToken=token-1", GameCommandLine(client));
+        Assert.Contains(expected, GameCommandLine(client));
+    }
+
+    /// <summary>
+    /// With the scaling never set and neither safe mode nor a token set on the launcher, the
+    /// client is expected to get UIZoom=100, SafeMode=0 and an empty AuthToken= at the very end.
+    /// </summary>
+    [Fact]
+    public void GameLauncherFillsTheDefaultsForWhatIsLeftUnset()
+    {
+        string client = NewClient();
+        var game = PrepareLauncher(client, 1, "Classic", null);
+
+        game.Launch();
+
+        string line = GameCommandLine(client).TrimEnd();
+        Assert.Contains("LangCode=1 SkinName=Classic UIZoom=100 SafeMode=0 AuthToken=", line);
+        Assert.EndsWith("AuthToken=", line);
     }
 
     /// <summary>
@@ -62,6 +95,21 @@
 
         game.Servers = new[] { new UpdateInfoServer { Host = "127.0.0.1", Port = 6900 } };
         Assert.Throws<FileNotFoundException>(() => game.Launch());
+    }
+
+    /// <summary>
+    /// A client folder that exists but has lost its exe is refused like a missing folder, and
+    /// nothing is started from it.
+    /// </summary>
+    [Fact]
+    public void GameLauncherRefusesAClientWithoutItsExe()
+    {
+        string client = NewClient();
+        File.Delete(Path.Combine(client, "System", "RagII.exe"));
+        var game = PrepareLauncher(client, 1, "", null);
+
+        Assert.Throws<FileNotFoundException>(() => game.Launch());
+        Assert.DoesNotContain(ProcessTree.CommandLines().Select(p => p.Value), l => l.Contains(Path.Combine(client, "System")));
     }
 
     [Fact]
@@ -94,7 +142,7 @@
 
     /// <summary>
     /// With UseOAuth off, Start is expected to launch the game without opening the options dialog,
-    /// and AuthToken= is still expected on the command line.
+    /// and AuthToken= is still expected, empty, at the end of the command line.
     /// </summary>
     [Fact]
     public void StartWithACurrentLanguageAndNoSignInStartsTheGameAtOnce()
@@ -112,7 +160,7 @@
 
             Assert.Contains("LangCode=1 ", GameCommandLine(client));
             Assert.Empty(Application.OpenForms.OfType<OptionsDialog>());
-            Assert.Contains("AuthToken=", GameCommandLine(client).TrimEnd());
+            Assert.EndsWith("AuthToken=", GameCommandLine(client).TrimEnd());
         }
     }
 }
